On a gündem madde record, only the most recently set column can be marked as changed. If a caller sets GundemNo and then LinkId before calling SetDegisenler, GundemNo is silently left out of the insert, update and log text, even though the property holds the new value. Callers should be able to set several columns and then mark them all in one step with the values they hold, or drop the waiting ones on purpose. Existing code that marks each column with its own value must get exactly the same results as today, and the serialized shape must not change.

The class separates storing a value from declaring that it should be written. Each column setter stores its value and puts a column name into _kolonAdi, and SetDegisenler(param) then copies that name and the passed value into _degisenObje. The header comment says that the insert, update and log text is built only from that dictionary. A column that never reaches it therefore never reaches the database, whatever its property says.

The weakness is that _kolonAdi holds a single name. The comment on the field admits it: a second setter overwrites the first. Nothing throws and nothing is recorded, so the loss only shows up later as a column that kept its old value. The object looks correct in memory, which makes this kind of mistake hard to spot.

A concrete case: GundemNo = 3, LinkId = 7, then SetDegisenler(7). Today the first setter leaves _kolonAdi as GUNDEMNO, the second replaces it with LINKID, and the call adds only LINKID with 7 before blanking the name. GUNDEMNO is forgotten, and no later call can recover it short of setting the property again. The safe pattern today is to nest the assignment in the call, one column at a time, and the service code that reads records does exactly that.

I want the object to remember every column that has been set and not yet marked, and a SetDegisenler() without an argument that marks all of them. With the same two assignments, that call gives GUNDEMNO with 3 and LINKID with 7. The name fits because it does the same job as the existing method, only for everything that is waiting, and a call with one argument still binds to the existing method.

The tempting shortcut is to let the setters write straight into _degisenObje. I reject it because it changes what present callers get. Code that sets a property purely to carry a value, without marking it, would suddenly find that column in its SQL. Marking has to stay an explicit act, so the setters only note that a column is waiting, and the generated text still depends on the dictionary alone.

For the same reason I keep _kolonAdi with its present meaning for the one-argument form. After GundemNo = 3, LinkId = 7, SetDegisenler(7), the dictionary holds only LINKID, exactly as now. The difference is that GUNDEMNO stays in the waiting list, so a later SetDegisenler() picks it up with 3. A second SetDegisenler(9) straight after the first still adds nothing, because _kolonAdi is already empty. Only the new form consults the list to decide what to mark.

The waiting list stores names, not values. Every column value goes through its setter, so reading the backing field at marking time gives the latest one. If GundemNo is set to 3 and then to 4, the list contains GUNDEMNO once and SetDegisenler() records 4. Setting a column again moves it to the end, so the list follows the order of the last assignments. That keeps its order in line with _kolonAdi, whose name is always the last entry while it is not empty.

Reading by name needs a mapping from column to field, which KolonDegeri provides. The cost is that column names now appear in the setters and in that switch, so a new column has to be added in both. To keep an omission from going unnoticed, an unknown name throws an ArgumentException rather than returning null, since a silent null would end up in the change set as if it were intended. The mapping also keeps YAZIENCUMENGUNDEMID tied to _gundemId, where the column and property names differ.

Serialization deserves care. These objects probably travel between the service and its clients, and a new serialized field would alter their shape. I mark the list NonSerialized, which means it can be null on a deserialized copy. The Bekleyenler property creates it on first use and seeds it with _kolonAdi if that is not empty. So a copy that arrives with GUNDEMNO pending can still be marked in either form. Columns set before that one and left unmarked are not carried over, and the field comment says so; a sender should mark before sending.

Seeding only works if the list is built before _kolonAdi changes. KolonBekle therefore touches Bekleyenler first and assigns the new name last. If a copy arrives with GUNDEMNO pending and LinkId is then set, the list becomes GUNDEMNO followed by LINKID. With the order reversed, the seed would be LINKID and GUNDEMNO would vanish, which is the very problem I am solving.

Once unmarked columns are remembered, a caller also needs a way to say that some of them are not meant to be written. BekleyenleriBosalt() empties the list and the pending name and leaves the change set alone. This matters for Id in particular: a caller who sets Id only to aim the update at a record, and then marks everything, would put ID in the change set as well. Setting Id after the marking call, or dropping it before the other columns are set, avoids that. I do not exclude ID automatically, because the existing form marks it like any other column and the two should agree.

SetDegisenler() loops over the waiting names, makes each one the pending name and calls the one-argument form. Replacement of an earlier dictionary entry then stays in one place and both forms treat it alike. The loop has to run over a copy, since every call removes a name from the list. With nothing waiting it does nothing. A date set to null is recorded as a null entry, which is what passing the null property value does today.

Existing callers should see no difference. The nested form, SetDegisenler(defter.GundemNo = value), evaluates the setter first, so the name enters the list and leaves it again within the same statement. A record filled that way ends with nothing waiting, and a later bulk call on it marks only what has been set since. The property types, names and getters stay as they are.

Tests should pin down both sides. For compatibility: two setters followed by the one-argument form leave only the second column in DegisenObje, and a repeated one-argument call adds nothing. For the new behaviour: two setters and the bulk call give both entries with their values, a column set twice appears once with the later value, a bulk call after a one-argument call picks up the earlier column, and BekleyenleriBosalt() followed by a bulk call leaves the dictionary unchanged. One case should walk all nine columns through the bulk call, so that a mismatch between a setter's name and KolonDegeri is caught. A serialization round trip with one pending column would cover the seeding.

@@ -1,7 +1,8 @@
 /*
  * Holds one YAZIGUNDEMMADDE record and produces SQL text for the columns marked as changed. Each
- * column setter stores its value and sets the pending column name. SetDegisenler must follow to
- * copy that column and the passed value into _degisenObje. GetInsert, GetUpdate and GetLog build
+ * column setter stores its value and notes the column as waiting. SetDegisenler must follow to
+ * copy it into _degisenObje: with an argument it marks the last set column with the passed value,
+ * without one it marks every waiting column with its current value. GetInsert, GetUpdate and GetLog build
  * their text only from that dictionary.
  */
 using BelmeRo.Lib.Vt;
@@ -26,10 +27,16 @@
         private BelmeRo.Lib.CIstek.ServisIstek _servisKontrol = new BelmeRo.Lib.CIstek.ServisIstek();
         private string _log = "";
         /// <summary>
-        /// Column awaiting SetDegisenler. An empty string means nothing is pending, and a second
-        /// setter overwrites the first.
+        /// Last set column, which SetDegisenler(param) marks. An empty string means that form has
+        /// nothing to mark. Columns set earlier and not marked stay in _bekleyenKolonlar.
         /// </summary>
         private string _kolonAdi = "";
+        /// <summary>
+        /// Columns set but not yet marked, in the order they were last set. Not serialized, so a
+        /// deserialized copy knows only the column in _kolonAdi. Use it through Bekleyenler.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _bekleyenKolonlar;
         private string _siraNo = "";
         /// <summary>
         /// Change set with at most one value per column name.
@@ -76,24 +83,24 @@
         public Dictionary<string, object> DegisenObje { get => _degisenObje; set => _degisenObje = value; }
 
         #endregion Listeler
-        public long Id { get => _id; set { _id = value; _kolonAdi = "ID"; } }
+        public long Id { get => _id; set { _id = value; KolonBekle("ID"); } }
         /// <summary>
         /// GundemId records the column YAZIENCUMENGUNDEMID rather than a name matching the
         /// property.
         /// </summary>
-        public long GundemId { get => _gundemId; set { _gundemId = value; _kolonAdi = "YAZIENCUMENGUNDEMID"; } }
-        public long GundemNo { get => _gundemNo; set { _gundemNo = value; _kolonAdi = "GUNDEMNO"; } }
-        public string GundemMaddesi { get => _gundemMaddesi; set { _gundemMaddesi = value; _kolonAdi = "GUNDEMMADDESI"; } }
+        public long GundemId { get => _gundemId; set { _gundemId = value; KolonBekle("YAZIENCUMENGUNDEMID"); } }
+        public long GundemNo { get => _gundemNo; set { _gundemNo = value; KolonBekle("GUNDEMNO"); } }
+        public string GundemMaddesi { get => _gundemMaddesi; set { _gundemMaddesi = value; KolonBekle("GUNDEMMADDESI"); } }
 
         /// <summary>
         /// The audit columns below are marked the same way as the data columns: set the property,
         /// then call SetDegisenler.
         /// </summary>
-        public long IlkKayitKullaniciId { get => _ilkKayitKullaniciId; set { _ilkKayitKullaniciId = value; _kolonAdi = "ILKKAYITKULLANICIID"; } }
-        public long SonKayitKullaniciId { get => _sonKayitKullaniciId; set { _sonKayitKullaniciId = value; _kolonAdi = "SONKAYITKULLANICIID"; } }
-        public DateTime? IlkKayitTarihi { get => _ilkKayitTarihi; set { _ilkKayitTarihi = value; _kolonAdi = "ILKKAYITTARIHI"; } }
-        public DateTime? SonKayitTarihi { get => _sonKayitTarihi; set { _sonKayitTarihi = value; _kolonAdi = "SONKAYITTARIHI"; } }
-        public long LinkId { get => _linkId; set { _linkId = value; _kolonAdi = "LINKID"; } }
+        public long IlkKayitKullaniciId { get => _ilkKayitKullaniciId; set { _ilkKayitKullaniciId = value; KolonBekle("ILKKAYITKULLANICIID"); } }
+        public long SonKayitKullaniciId { get => _sonKayitKullaniciId; set { _sonKayitKullaniciId = value; KolonBekle("SONKAYITKULLANICIID"); } }
+        public DateTime? IlkKayitTarihi { get => _ilkKayitTarihi; set { _ilkKayitTarihi = value; KolonBekle("ILKKAYITTARIHI"); } }
+        public DateTime? SonKayitTarihi { get => _sonKayitTarihi; set { _sonKayitTarihi = value; KolonBekle("SONKAYITTARIHI"); } }
+        public long LinkId { get => _linkId; set { _linkId = value; KolonBekle("LINKID"); } }
 
         #endregion Kalemler
 
@@ -132,7 +139,7 @@
         /// <summary>
         /// Moves the pending column and param into the change set, replacing any earlier value for
         /// that column, then clears the pending name. Example: GundemNo = 3, then SetDegisenler(3),
-        /// gives the entry GUNDEMNO with the value 3.
+        /// gives the entry GUNDEMNO with the value 3. Other columns set earlier keep waiting.
         /// </summary>
         public void SetDegisenler(object param)
         {
@@ -141,7 +148,81 @@
                 _degisenObje.Remove(_kolonAdi);
             if (_kolonAdi.Length > 0)
                 _degisenObje.Add(_kolonAdi, param);
+            Bekleyenler.Remove(_kolonAdi);
             _kolonAdi = "";
+        }
+
+        /// <summary>
+        /// Marks every waiting column with its current value. Example: GundemNo = 3 and LinkId = 7,
+        /// then SetDegisenler(), gives the entries GUNDEMNO with 3 and LINKID with 7.
+        /// </summary>
+        public void SetDegisenler()
+        {
+            // Her çağrı listeden bir kolon sildiği için kopya üzerinde dönülür.
+            foreach (string kolon in Bekleyenler.ToArray())
+            {
+                _kolonAdi = kolon;
+                SetDegisenler(KolonDegeri(kolon));
+            }
+        }
+
+        /// <summary>
+        /// Forgets the waiting columns without marking them. Property values and the change set
+        /// stay as they are.
+        /// </summary>
+        public void BekleyenleriBosalt()
+        {
+            Bekleyenler.Clear();
+            _kolonAdi = "";
+        }
+
+        /// <summary>
+        /// Creates the list on first use. On a deserialized copy it starts with the column that
+        /// was still pending in _kolonAdi.
+        /// </summary>
+        private List<string> Bekleyenler
+        {
+            get
+            {
+                if (_bekleyenKolonlar == null)
+                {
+                    _bekleyenKolonlar = new List<string>();
+                    if (_kolonAdi.Length > 0)
+                        _bekleyenKolonlar.Add(_kolonAdi);
+                }
+                return _bekleyenKolonlar;
+            }
+        }
+
+        /// <summary>
+        /// Puts the column at the end of the waiting list. _kolonAdi is assigned last because
+        /// Bekleyenler may still need its earlier value.
+        /// </summary>
+        private void KolonBekle(string kolon)
+        {
+            Bekleyenler.Remove(kolon);
+            Bekleyenler.Add(kolon);
+            _kolonAdi = kolon;
+        }
+
+        /// <summary>
+        /// Current value of a column, by the name its setter records.
+        /// </summary>
+        private object KolonDegeri(string kolon)
+        {
+            switch (kolon)
+            {
+                case "ID": return _id;
+                case "YAZIENCUMENGUNDEMID": return _gundemId;
+                case "GUNDEMNO": return _gundemNo;
+                case "GUNDEMMADDESI": return _gundemMaddesi;
+                case "ILKKAYITKULLANICIID": return _ilkKayitKullaniciId;
+                case "SONKAYITKULLANICIID": return _sonKayitKullaniciId;
+                case "ILKKAYITTARIHI": return _ilkKayitTarihi;
+                case "SONKAYITTARIHI": return _sonKayitTarihi;
+                case "LINKID": return _linkId;
+                default: throw new ArgumentException("Bilinmeyen kolon: " + kolon);
+            }
         }
 
         /// <summary>
